The package flag ordinals and the package flag set describe the same four options in two numberings, and nothing in the library turns one into the other. Anyone holding an ordinal has to know the shift rule and write it out, and a plain cast compiles but silently selects the wrong options. We want a supported way to get the set value for one ordinal and to ask whether a set includes a given ordinal. An ordinal that names no package flag should be refused with an argument error. Existing types and their values must stay as they are.

The header already states the rule that ties the two enumerations together: each flag's bit is 1 shifted left by the matching ordinal. It is only a sentence, though. The same header says the types carry no executable code, so whoever has a TPackageFlag and needs the corresponding TPackageFlags value must repeat the shift at the point of use. The TSetElementType attribute on the set names its element type, but an attribute converts nothing by itself.

What makes this worth fixing is how easy the wrong version is to write. Both enumerations are byte based, and an explicit cast between them compiles without complaint. Take pfDuplicateEnable, whose ordinal is 3 and whose bit is 8. Casting the ordinal straight to TPackageFlags gives 3, which is 1 | 2, the bits for ordinals 0 and 1, so the result names two other options and leaves out the one that was asked for. With the new conversion the same input gives 1 << 3, which is 8.

The membership question goes wrong in the same way. Testing a set holding just pfDuplicateEnable against the cast ordinal computes 8 & 3, which is 0, and the flag looks absent although it is the only one present. Ordinal 0 is worse still: its cast is the empty set, so that flag could never be found in any set. Going through the proper bit, the first test becomes 8 & 8 and answers true, and ordinal 0 is checked as bit 1.

I want the rule in one small static class next to the two enumerations, with FromFlag for the conversion and Contains for the test. Contains calls FromFlag, so the shift is written only once. Changing the ordinals to match the bits would make the cast work, but it would change values that compiled callers and the set element relationship probably rest on, so that is out. Ordinary static methods are enough here, and I leave out include and exclude operations because | and & on the set type already do that once the right bit is at hand.

A byte based enumeration can hold any value from 0 to 255, so FromFlag needs a position on ordinals that are not declared. Without a check, ordinal 9 would give 512, which does not fit in a byte and ends up as 0 in an unchecked context, another silent empty set. Ordinal 4 would give 16, a bit that no declared flag owns. I would rather throw ArgumentOutOfRangeException naming the parameter. The underlying type is unsigned, so one comparison against pfDuplicateEnable covers every bad value. Contains inherits the same refusal, which I prefer to answering false for a question that makes no sense.

That comparison is tied to the last declared member. If an ordinal is ever appended, the bound has to move with it, and the set needs the matching bit too. I accept this because the two lists already have to be kept in step by hand, and a forgotten bound fails loudly. Enum.IsDefined would follow the list automatically, but it goes through reflection for what is a single comparison on a contiguous range.

The comments need attention as well. The header's claim that there is no executable code stops being true, so it has to say where the code is while keeping the shift rule. Each enumeration also deserves a summary saying which numbering it uses and pointing to the conversion, since someone about to write the cast is most likely looking at one of those two declarations.

Tests should pin all four ordinals: 0, 1, 2 and 3 must give 1, 2, 4 and 8, and each result should equal the set member of the same name. Contains should be true for a set of 8 with ordinal 3, false for that set with ordinals 0 to 2, and false for every valid ordinal on an empty set. A last pair should check that ordinals 4 and 255 throw from both methods. Nothing changes for present callers, because no existing member or value is touched; the only thing they can notice is one more public type in the namespace.

@@ -1,8 +1,8 @@
 /*
- * Declares types with no executable code: a scratch-field struct, two sbyte and short based
- * enumerations whose maximum is -1, package flag enumerations, small interfaces and delegate
- * signatures. The flag enumeration pairs with the ordinal TPackageFlag enumeration, so each flag's
- * bit is 1 shifted left by the matching ordinal.
+ * Declares a scratch-field struct, two sbyte and short based enumerations whose maximum is -1,
+ * package flag enumerations, small interfaces and delegate signatures. The flag enumeration pairs
+ * with the ordinal TPackageFlag enumeration, so each flag's bit is 1 shifted left by the matching
+ * ordinal. PackageFlagSet applies that rule and is the only executable code here.
  */
 namespace Borland.Delphi
 {
@@ -66,6 +66,10 @@
         int Close(Text t);
     }
     
+    /// <summary>
+    /// Ordinals, not bits: casting one to TPackageFlags selects the wrong options. Use
+    /// PackageFlagSet.FromFlag to get the matching bit.
+    /// </summary>
     public enum TPackageFlag : byte
     {
         
@@ -78,6 +82,10 @@
         pfDuplicateEnable = 3,
     }
     
+    /// <summary>
+    /// A set of TPackageFlag ordinals, one bit each. Use PackageFlagSet.Contains to test it for an
+    /// ordinal.
+    /// </summary>
     [Flags()]
     [Serializable()]
     [TSetElementType(typeof(TPackageFlag))]
@@ -95,6 +103,34 @@
         pf_RunOnly = 4,
         
         pfDuplicateEnable = 8,
+    }
+    
+    /// <summary>
+    /// Relates the TPackageFlag ordinals to the bits of TPackageFlags.
+    /// </summary>
+    public static class PackageFlagSet
+    {
+        
+        /// <summary>
+        /// Returns the set that holds only AFlag. Ordinals past the last declared flag have no bit
+        /// in TPackageFlags and are refused.
+        /// </summary>
+        public static TPackageFlags FromFlag(TPackageFlag AFlag)
+        {
+            if (AFlag > TPackageFlag.pfDuplicateEnable)
+            {
+                throw new ArgumentOutOfRangeException("AFlag");
+            }
+            return (TPackageFlags)(1 << (int)AFlag);
+        }
+        
+        /// <summary>
+        /// Tells whether AFlags includes AFlag; refuses the same ordinals as FromFlag.
+        /// </summary>
+        public static bool Contains(TPackageFlags AFlags, TPackageFlag AFlag)
+        {
+            return (AFlags & FromFlag(AFlag)) != 0;
+        }
     }
     
     public enum TTextLineBreakStyle : byte
